The rotate-object panel offers local, world and between space through three small picture buttons, and nothing in words says which is which. A user has to recognise the icons or click and watch how the gizmo behaves, and a screen reader has no name to announce.

Hovering over a button should show the name of its space, and assistive tools should get the same name. The panel should also always state the selected space in words, including the default local space when it first appears. The choice itself, the default and the view refresh should stay as they are.

The control holds one choice, the space in which the gizmo rotates a whole object, and spreads it over three radio buttons. The buttons carry pictures rather than captions, and the frame-space one measures only 34 by 24, so there is no room for a word beside the image. The only places that spell out local, world and between today are the code's own comments and member names, which the user never reads.

The cause is simply that no name ever reaches the user interface. The fields hold the buttons and a component container that is still null, the constructor hides the control and attaches handlers, and the change handler does nothing except ask the graphic window to update. A user who picks the wrong icon learns it only from how the gizmo turns, which is a poor way to tell world space from between space.

Two needs are slightly different. Before clicking, the user wants to know what a button will do, and a tooltip answers that. After clicking, the user wants to see which space is active without hovering, and a short label answers that. I want both, fed from the same three strings, so the hover text and the label can never disagree. Three private constants do this and keep the wording in one spot.

I consider putting captions on the buttons themselves, but at their present width the words would be cut off, and widening them means rearranging the whole row. I also consider changing the group title to include the space, but a title that changes reads oddly and mixes the name of the tool with its setting. A separate label leaves the existing buttons where they are.

The tooltip component has to be released with the control. The class already has a components field, currently null, which is the usual home for such things, so I create the container at the start of InitializeComponent and hand it to the tooltip. The control's disposal probably releases that container already, as designer-style controls normally do; that is worth a glance, but no separate cleanup should be necessary.

The same helper that sets the tooltip also sets AccessibleName on the button. A button without text gives a screen reader nothing useful to say, and the string is already at hand, so supplying it in the same call costs one line. Calling the helper once for each button in the constructor pairs each button with its name. The button called rdbFrameSpaceGismoRotationObject gets "Local space", because local is the word the rest of the control uses for that choice.

The initial state needs care. The handlers are attached only after InitializeComponent, deliberately, so the default selection does not cause a view update during construction. That means no event will ever fill in the label for the default. The constructor therefore writes it explicitly, before the handlers are attached. It touches only the label, so construction still does not ask the graphic window for anything.

Take the opening state as an example. At present a freshly built control has local space selected and says so nowhere in words. With the new lines, ShowCurrentSpace finds LocalSpace true and the label reads "Local space" as soon as the form makes the control visible. Hovering over the world button at that moment shows "World space" while the label still says "Local space", which is correct, since one describes the button and the other describes the selection.

Now take a click on the world button. Today the handler runs and calls UpdateView, and the panel gives no written confirmation. A switch raises CheckedChanged for the button that loses the check as well as for the one that gains it, so the handler can run twice. Under the new lines each run reads the current flags rather than the sender; Windows Forms marks the new button before it clears the old one, so the label becomes "World space" on the first run and is set to the same text on the second. The number of view updates does not change.

If no button were checked, for instance because some code cleared one directly, the label is empty instead of keeping a stale name. I prefer that to falling back on local, which would claim a selection that does not exist. I also write the label before calling UpdateView, so the text matches the buttons even if the graphic window fails to refresh. That call keeps its present position as the last step and is still made on every event, because reducing the refreshes is a separate matter.

The label belongs to the outer group box, next to the inner box rather than among the radio buttons, so it plays no part in their mutual exclusion. It starts at 3, 84 with a size of 187 by 20 and centred text, which should place it just under the row; the layout is worth checking on screen. Because it is created in InitializeComponent, it already exists when the form registers the control through SetShiftFocusControl. A label does not take focus, so I expect no trouble there, though what that method does with child controls still has to be checked.

Nothing changes for the owner. The form builds the control with new RotateObjectControl(this), and that constructor keeps its signature. The new members are all private, so no caller gains an obligation. A test should pin down that the label reads "Local space" after construction, that checking each of the other two buttons gives "World space" and "Between space", that each button's accessible name matches its tooltip, and that construction alone requests no view update. The header comment also needs to mention the names and the label, since it describes what a change of selection does.

@@ -1,7 +1,9 @@
 /*
  * Holds the gizmo-space choice for rotating a whole object through three radio buttons for local,
  * world and between space. Each is exposed as a read-only bool, and local is selected by default.
- * Any change to them asks the owning form's graphic window to update its view. The constructor
+ * Each button has its space name as a tooltip, and a label under the buttons shows the name of the
+ * selected space. Any change to them rewrites that label and asks the owning form's graphic window
+ * to update its view. The constructor names the buttons, fills the label for the default choice,
  * stores the form, registers the control with it and starts the control hidden.
  */
 #region using
@@ -25,7 +27,14 @@
         private RadioButton rdbBetweenSpaceGismoRotationObject;
         private RadioButton rdbWorldSpaceGismoRotationObject;
         private RadioButton rdbFrameSpaceGismoRotationObject;
+        private Label lblCurrentSpace;
+        private ToolTip tipSpaceName;
         private System.ComponentModel.Container components = null;
+
+        // Shown both in the tooltips and in the label, so the two always use the same words.
+        private const string localSpaceName = "Local space";
+        private const string worldSpaceName = "World space";
+        private const string betweenSpaceName = "Between space";
         #endregion
 
         #region properties
@@ -81,6 +90,15 @@
             mainForm.SetShiftFocusControl(this);
 
             this.Visible = false;
+
+            // The buttons only carry images, so each one is given its space name in words.
+            NameSpaceButton(rdbFrameSpaceGismoRotationObject, localSpaceName);
+            NameSpaceButton(rdbWorldSpaceGismoRotationObject, worldSpaceName);
+            NameSpaceButton(rdbBetweenSpaceGismoRotationObject, betweenSpaceName);
+
+            // No event announces the default selection, so its name is written here.
+            ShowCurrentSpace();
+
             // Handlers are attached after InitializeComponent, so the default local-space
             // selection does not trigger a view update during construction.
             rdbFrameSpaceGismoRotationObject.CheckedChanged += new EventHandler(GismoStyleChanged);
@@ -112,8 +130,44 @@
         private void GismoStyleChanged(object sender, EventArgs e)
         {
            
+            // The label comes first, so it matches the buttons even if the view update fails.
+            ShowCurrentSpace();
+
             graphicWindow.UpdateView();
 
+        }
+
+        /// <summary>
+        /// Gives a button its space name, as a tooltip and as the name that screen readers announce.
+        /// </summary>
+        private void NameSpaceButton(RadioButton button, string spaceName)
+        {
+            tipSpaceName.SetToolTip(button, spaceName);
+            button.AccessibleName = spaceName;
+        }
+
+        /// <summary>
+        /// Writes the name of the selected space into the label. The text is taken from the current
+        /// state of the buttons and is empty if none of them is checked.
+        /// </summary>
+        private void ShowCurrentSpace()
+        {
+            string spaceName = string.Empty;
+
+            if (LocalSpace)
+            {
+                spaceName = localSpaceName;
+            }
+            else if (WorldSpace)
+            {
+                spaceName = worldSpaceName;
+            }
+            else if (BetweenSpace)
+            {
+                spaceName = betweenSpaceName;
+            }
+
+            lblCurrentSpace.Text = spaceName;
         }
 
         #endregion
@@ -125,7 +179,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(RotateObjectControl));
+            this.tipSpaceName = new System.Windows.Forms.ToolTip(this.components);
+            this.lblCurrentSpace = new System.Windows.Forms.Label();
             this.gbxRotateObject = new System.Windows.Forms.GroupBox();
             this.gbxRotateObject2 = new System.Windows.Forms.GroupBox();
             this.rdbBetweenSpaceGismoRotationObject = new System.Windows.Forms.RadioButton();
@@ -137,6 +194,7 @@
             // 
             // gbxRotateObject
             // 
+            this.gbxRotateObject.Controls.Add(this.lblCurrentSpace);
             this.gbxRotateObject.Controls.Add(this.gbxRotateObject2);
             this.gbxRotateObject.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.gbxRotateObject.Location = new System.Drawing.Point(0, 0);
@@ -183,6 +241,14 @@
             this.rdbFrameSpaceGismoRotationObject.TabIndex = 90;
             this.rdbFrameSpaceGismoRotationObject.TabStop = true;
             // 
+            // lblCurrentSpace
+            // 
+            this.lblCurrentSpace.Location = new System.Drawing.Point(3, 84);
+            this.lblCurrentSpace.Name = "lblCurrentSpace";
+            this.lblCurrentSpace.Size = new System.Drawing.Size(187, 20);
+            this.lblCurrentSpace.TabIndex = 96;
+            this.lblCurrentSpace.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // RotateObjectControl
             // 
             this.Controls.Add(this.gbxRotateObject);
